The example always replays one fixed scenario: ana's task T-1001 with the decision Approve, completed as "Approved" / "Credit approved". Trying the same walk-through on another task, or taking a different decision through the rules and completion calls, means editing and rebuilding the program. The example should let a user pick the task, the decision and the completion result and description from the command line. Running it with no arguments must print exactly what it prints today. It should also explain its usage when asked for help or given too many arguments.

Today `Main` takes no arguments and hard-codes everything. Three values define the scenario. The first is the task id "T-1001", which appears in `GetTask`, in the Amount `GetNodeValue` read, in `CompleteTask` and in two printed labels. The second is the decision "Approve", which appears once in the `RuleVariable` list and once in the `NodeVariables` list. The third is the completion pair "Approved" / "Credit approved". To look at a different step of the Credit process, or to see what `ObtenerProximaEtapa` answers for another decision, someone has to change several literals and keep them consistent by hand.

I want these four values to come from positional command-line arguments, and each should fall back to today's literal. The order is task id, decision, result, description. Task id comes first because it is what a user most often wants to change. The completion strings come last because they only make sense together.

I keep the user fixed as "ana". Letting the user change would also mean taking a different password for `Autenticate`, and that is a separate concern from walking a task. The follow-up read of Decision for luis on T-1002 also stays as it is, and its comment still holds: it runs after the completed task's variables have been sent.

A small helper reads one argument and falls back when the argument is missing or blank. Blank has to count as missing. Otherwise a user could not keep the default task and still set a later argument. For example, `"" Reject Rejected "Credit rejected"` should run on T-1001. A second helper prints a short usage text.

`Main` prints that usage and returns before any manager is created in two cases: when there are more than four arguments, and when the first argument is `-h`, `--help` or `/?`. In both cases nothing is authenticated or completed.

I considered deriving the completion result and description from the decision, for instance mapping Approve to "Approved". That would mean inventing a mapping for decisions whose wording in the stand-ins' data I do not know. Taking them as plain arguments keeps the example honest. One consequence is that changing only the decision still completes with "Approved" / "Credit approved", and the usage text shows those defaults so this is not a surprise.

The labels that printed the literal T-1001 now print the chosen task id. So `GetTask {0}` and `CompleteTask {0}` render as "GetTask T-1001:" and "CompleteTask T-1001:" by default, character for character as before. The doc comment on `Main` gets a sentence about the arguments, and the existing sentence about call order stays true. `Main` becomes `Main(string[] args)`, which is still a valid entry point. Nothing else in the program is known to call it.

Some examples. With no arguments, `GetTask("ana", "T-1001")` runs, both variable lists carry Decision = Approve, `CompleteTask("ana", "T-1001", "Approved", "Credit approved", variables)` runs, and the output is identical to today. With `T-1003 Reject Rejected "Credit rejected"`, the task fetched and completed is T-1003, both Decision entries carry Reject, and completion sends "Rejected" / "Credit rejected". The two labels then read "GetTask T-1003:" and "CompleteTask T-1003:". With five arguments, or with `--help` first, only the usage lines are printed. A test should pin down three things: the no-argument output matches the current output exactly, a blank argument keeps its default, and the usage path makes no manager calls.

@@ -12,28 +12,40 @@
     {
         /// <summary>
         /// Each call reads the task fetched by GetTask, so the rules, form, comment and completion
-        /// calls must stay after it.
+        /// calls must stay after it. The task id, decision, completion result and description can
+        /// be given as positional arguments; any left out or blank keep the T-1001 approval values.
         /// </summary>
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (args.Length > 4 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")))
+            {
+                PrintUsage();
+                return;
+            }
+
+            var taskId = ArgumentOrDefault(args, 0, "T-1001");
+            var decisionValue = ArgumentOrDefault(args, 1, "Approve");
+            var result = ArgumentOrDefault(args, 2, "Approved");
+            var description = ArgumentOrDefault(args, 3, "Credit approved");
+
             var rensatix = new RensatixManager();
             var rules = new RulesManager();
             var menu = new MenuManager();
 
             Console.WriteLine("Autenticate ana: {0}", rensatix.Autenticate("ana", "ana-2026"));
 
-            var task = rensatix.GetTask("ana", "T-1001");
-            Console.WriteLine("GetTask T-1001: {0} / {1}, incident {2}", task.ProcessName, task.Step, task.Incident);
+            var task = rensatix.GetTask("ana", taskId);
+            Console.WriteLine("GetTask {0}: {1} / {2}, incident {3}", taskId, task.ProcessName, task.Step, task.Incident);
 
             string amount;
             // The value comes back only through the out parameter, which C# requires to be a
             // declared variable, and the call's return value is ignored.
-            rensatix.GetNodeValue("ana", "T-1001", "Amount", out amount);
+            rensatix.GetNodeValue("ana", taskId, "Amount", out amount);
             Console.WriteLine("GetNodeValue Amount: {0}", amount);
 
             // The rule input is a list of name-value pairs; here one Decision entry is passed with
             // the task's process, step and incident.
-            var decision = new List<RuleVariable> { new RuleVariable { Name = "Decision", Value = "Approve" } };
+            var decision = new List<RuleVariable> { new RuleVariable { Name = "Decision", Value = decisionValue } };
             Console.WriteLine("ObtenerProximaEtapa: {0}", rules.ObtenerProximaEtapa(task.ProcessName, task.Step, task.Incident, decision));
 
             foreach (var form in menu.ObtenerFormularios(task.ProcessName, task.Step))
@@ -53,9 +65,9 @@
             foreach (var saved in menu.ObtenerComentariosProceso(new BitacoraComentarios { CodProceso = 1, Incidente = task.Incident }))
                 Console.WriteLine("ObtenerComentariosProceso: {0} {1:yyyy-MM-dd HH:mm} {2}: {3}", saved.CodComentario, saved.Fecha, saved.UserID, saved.Comentario);
 
-            var variables = new List<NodeVariables> { new NodeVariables { Name = "Decision", Value = "Approve" } };
+            var variables = new List<NodeVariables> { new NodeVariables { Name = "Decision", Value = decisionValue } };
             // The integer printed as the incident is the value CompleteTask returns.
-            Console.WriteLine("CompleteTask T-1001: incident {0}", rensatix.CompleteTask("ana", "T-1001", "Approved", "Credit approved", variables));
+            Console.WriteLine("CompleteTask {0}: incident {1}", taskId, rensatix.CompleteTask("ana", taskId, result, description, variables));
 
             string decided;
             // This runs after CompleteTask and reads Decision for a second user and task once the
@@ -66,5 +78,20 @@
             Console.WriteLine("IsMemberOfGroup ana Approvers: {0}", rensatix.IsMemberOfGroup("ana", "Approvers"));
             Console.WriteLine("GetSignature ana: {0}", rensatix.GetSignature("ana", "/Repository/Signatures"));
         }
+
+        private static string ArgumentOrDefault(string[] args, int index, string fallback)
+        {
+            return index < args.Length && !string.IsNullOrWhiteSpace(args[index]) ? args[index] : fallback;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Rensatix.Example [taskId] [decision] [result] [description]");
+            Console.WriteLine("  taskId       task to fetch and complete for ana (default T-1001)");
+            Console.WriteLine("  decision     Decision value for the rules and the completion (default Approve)");
+            Console.WriteLine("  result       result passed to CompleteTask (default Approved)");
+            Console.WriteLine("  description  description passed to CompleteTask (default \"Credit approved\")");
+            Console.WriteLine("Pass an empty argument to keep a default and set a later one.");
+        }
     }
 }
